Saving the computer identification classes only works while the list of class ids is short. Both the insert and the delete that take a list send every id as its own query parameter, and the database refuses a request that carries too many of them, so a very long selection cannot be stored at all. Both operations should accept a list of any length and leave the table with the same rows the current rules describe. Shorter lists, including empty ones, must keep behaving exactly as they do now, and existing callers should not need any changes.

Insert and Delete(ids) each hand the whole list to Dapper as `ids` and write `in @ids` or `not in @ids` in the statement. By default Dapper expands such a list into one parameter per element. The database is probably SQL Server, judging by the style of the statements, and SQL Server allows at most 2100 parameters on a request. A list longer than that therefore fails before any row is touched, and nothing in either method avoids it. How many classes a real installation holds is something I can't tell from the code, but the list has no upper bound here, so the limit shouldn't decide whether a save works.

For Insert the cure is simple, because its condition can be applied to part of the list at a time. Each run adds the listed ids that exist in `tblClass` and aren't yet in `tblComputerIdClass`. Running the same statement for one slice after another gives the union of the slices, which is what one big statement would give. An id that occurs in two slices is also safe: by the second run the row is already there, so the `not in` subquery skips it.

Delete(ids) is the part that needs care, because `not in` can't be sliced the same way. Suppose the table holds 1500, 2500 and 4000, and the list to keep is 1 to 3000. With slices of 2000, the first run would keep only 1 to 2000 and remove 2500 and 4000; the second would keep only 2001 to 3000 and remove 1500. The table ends up empty although two of its rows should have stayed. Naive batching here would be worse than the present failure, since it loses data silently.

So for a long list I turn the question round. I read the ids the table holds now, take away the ones to keep, and delete what is left with a plain `in @ids`. That positive condition can be sliced safely, because each run names exactly the rows to go. In the example the surplus is just 4000, so one delete removes it, and 1500 and 2500 remain. The read uses the same select text as Get, so I put that text in one constant that both share.

With the same list of 1 to 3000, the present lines of either method ask for 3000 parameters and the request is refused. Under the new lines Insert sends two statements, with 2000 and 1000 ids. For a short case, take the list 8 and 13 with a table holding 8 and 15: Insert still sends one statement that adds 13 if it exists in `tblClass`, and Delete still sends one `not in` statement that removes 15. Nothing differs there from today.

I want that short path to stay literally the same, not just equivalent. Delete therefore keeps its single `not in` statement whenever the list fits, and the slicing helper passes a fitting list through untouched. This also covers empty and null lists. An empty list makes `not in` true for every row, so Delete clears the table, and Insert adds nothing. A null list still goes to Dapper as before, so I neither give it a new meaning nor start rejecting it. Both methods ask the same small check whether a list fits, so they can't drift apart.

I set the limit at 2000 ids per statement. It sits a little under the server's figure because a parameterised command uses some of the allowance itself, and a round number with some slack is easier to trust than one tuned to the edge. A list of exactly 2000 still goes in one statement, and 2001 is the first length that is split. Lists just above 2000 that might squeeze through today take the batched route and give the same rows.

Other routes are possible. A table-valued parameter would keep everything in one statement, but it needs a type created in the database, which is a deployment step for a modest problem. Writing the ids straight into the SQL text avoids parameters but gives up the parameterised style the methods use. Clearing the table and inserting again isn't open to Delete(ids), which must not add rows. Batching needs only Dapper and LINQ, and the signatures stay as they are, which matters because ComputerIdentificationService holds this repository through its interface.

The cost is that a long list becomes several statements. They all run on the connection and transaction of the one scope the method opens, so a failure midway should probably undo the earlier batches, though how the scope commits or rolls back still has to be checked. There is also a small window between reading the ids and deleting the surplus in which another session could add a row that the delete then misses. I accept that for long lists only, since they can't be saved at all now.

Tests against a real database should pin down the boundary and the reversal. Lists of 2000 and 2001 ids should both succeed. A Delete with a list spanning two batches should keep rows whose ids fall in either half and drop one that falls in neither. An Insert with the same id in the first and second batch should leave a single row. A table with more than 2000 surplus rows should lose all of them, and Delete with an empty list should still clear the table.

@@ -3,19 +3,27 @@
  * from the template tree. Calling Insert and Delete(ids) with the same list leaves the table
  * holding exactly those listed ids that exist in tblClass. Delete() empties the table. Every
  * statement runs on the connection and transaction of a scope from ConnectionScope, and reads are
- * buffered before the scope is disposed.
+ * buffered before the scope is disposed. Id lists may be of any length: one too long for a single
+ * statement is worked through in batches within the same scope.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
 using Dapper;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Repository.AM.Implementation
 {
     public class ComputerIdentificationRepository : IComputerIdentificationRepository
     {
+        // Dapper sends each listed id as its own parameter and SQL Server accepts at most 2100 of
+        // them per request, so this stays a little below that.
+        private const int MaxIdsPerStatement = 2000;
+
+        private const string SelectClassIdsSql = "select lintClassId from tblComputerIdClass";
+
         public IEnumerable<int> Get()
         {
-            var sql = "select lintClassId from tblComputerIdClass";
+            var sql = SelectClassIdsSql;
 
             using (ScopeInfo scope = ConnectionScope.Get())
             {
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// Ids absent from tblClass are skipped, and so are ids already in the table, so repeating
-        /// a call adds no duplicates.
+        /// a call adds no duplicates. The same holds for an id that occurs in two batches of a long
+        /// list.
         /// </summary>
         public void Insert(List<int> ids)
         {
@@ -62,13 +71,17 @@
 
             using (ScopeInfo scope = ConnectionScope.Get())
             {
-                scope.Connection.Execute(sql, new { ids }, scope.Transaction);
+                foreach (List<int> batch in SplitIntoBatches(ids))
+                {
+                    scope.Connection.Execute(sql, new { ids = batch }, scope.Transaction);
+                }
             }
         }
 
         /// <summary>
         /// Removes every row whose class id is not in the list, which is the opposite direction of
-        /// Insert.
+        /// Insert. The "not in" condition needs the whole list at once, so a list too long for one
+        /// statement is handled by DeleteSurplus.
         /// </summary>
         public void Delete(List<int> ids)
         {
@@ -76,7 +89,14 @@
 
             using (ScopeInfo scope = ConnectionScope.Get())
             {
-                scope.Connection.Execute(sql, new { ids }, scope.Transaction);
+                if (FitsOneStatement(ids))
+                {
+                    scope.Connection.Execute(sql, new { ids }, scope.Transaction);
+                }
+                else
+                {
+                    DeleteSurplus(scope, ids);
+                }
             }
         }
 
@@ -89,5 +109,46 @@
                 scope.Connection.Execute(sql, null, scope.Transaction);
             }
         }
+
+        /// <summary>
+        /// Works out which stored ids are not to be kept and deletes those by id. Unlike "not in",
+        /// this can be done batch by batch without one batch removing the ids kept by another.
+        /// </summary>
+        private static void DeleteSurplus(ScopeInfo scope, List<int> idsToKeep)
+        {
+            var sql = "delete from tblComputerIdClass where lintClassId in @ids";
+
+            List<int> surplus = scope.Connection
+                .Query<int>(SelectClassIdsSql, null, scope.Transaction, buffered: true)
+                .Except(idsToKeep)
+                .ToList();
+
+            foreach (List<int> batch in SplitIntoBatches(surplus))
+            {
+                scope.Connection.Execute(sql, new { ids = batch }, scope.Transaction);
+            }
+        }
+
+        private static bool FitsOneStatement(List<int> ids)
+        {
+            return ids == null || ids.Count <= MaxIdsPerStatement;
+        }
+
+        /// <summary>
+        /// A list that fits one statement is passed on as it is, even when null or empty.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitIntoBatches(List<int> ids)
+        {
+            if (FitsOneStatement(ids))
+            {
+                yield return ids;
+                yield break;
+            }
+
+            for (int start = 0; start < ids.Count; start += MaxIdsPerStatement)
+            {
+                yield return ids.Skip(start).Take(MaxIdsPerStatement).ToList();
+            }
+        }
     }
 }
